A pop-up request that has to wait loses part of what the caller asked for. If another pop-up is showing, a request made without animation is later shown animated, and waiting pop-ups of equal priority come up in no guaranteed order. There is also no way to put one important pop-up ahead of the rest.

Waiting requests should keep their own animation choice, and equal priorities should appear in the order requested. Callers should be able to mark a request as urgent, even for a pop-up already waiting. A pop-up being shown should no longer count as waiting. Existing calls must keep compiling.

The pop-up queue is a List of CMenuPopup, so all it remembers about a request is which pop-up was named. OpenPopup receives pPlayAnim, but it adds only the pop-up to queuedPopups and hands the flag straight to ProcessQueuedPopups. If the slot is taken at that moment, nothing is shown and the flag is gone when the method returns.

The later showing starts from OnPopupClose, which clears currentProcessingPopup and calls ProcessQueuedPopups with no argument. The parameter defaults to true, so every pop-up that had to wait is enabled with animation. Suppose A is showing and a caller asks for B with pPlayAnim false. Today B joins the queue, A closes, and B gets EnableMenu(true, true). With the choice stored beside the pop-up, the same sequence gives EnableMenu(false, true).

The flag can also land on the wrong pop-up. ProcessQueuedPopups takes whatever sorts to the front of the queue, while pPlayAnim comes from the request that triggered the call. If the slot is empty while an older, higher-priority pop-up still waits, a new unanimated request makes that older one appear without animation. This has the same cause, because the flag belongs to the call and not to the queued entry.

Ordering has a similar gap. The queue is sorted by PriorityComparer, which returns 0 for equal priorities, and the comment above the sort already says that List.Sort is not stable. With B and C both at priority 5 and requested in that order, the code makes no promise that B comes first. For rewards or messages shown one after another, arrival order is what a caller would expect.

So I want the queue to hold requests instead of pop-ups. A small private struct, SPopupRequest, carries the pop-up, its animation choice, whether it is urgent, and an arrival number taken from a counter on the manager. ProcessQueuedPopups then needs no parameter, since everything it needs travels with the entry it picks. Init passed true explicitly and can now call it plainly.

Urgency becomes an optional last argument of OpenPopup with a default of false. Calls that pass one, two or three arguments keep compiling and make ordinary requests. The manager subclass in the game overrides OpenMenu and CloseCurrentMenu, and neither signature is affected. A separate method for urgent pop-ups would repeat the lookup and the duplicate rule, so an argument is the smaller addition.

I considered letting the caller pass a numeric priority for each request. That invites guessing at numbers large enough to beat every configured one, and it would tie the queue to the exact type of Priority. A yes-or-no mark says what is meant. Urgent requests sort before ordinary ones, Priority decides within each group, and arrival order settles what is left.

PriorityComparer is public and compares pop-ups, so I keep its type and its results and have the new comparer delegate to it. Its summary says the pop-up with priority 5 is shown first, which stops being the whole truth once a priority 2 pop-up can be urgent. That sentence has to be corrected. Take B at priority 5 and C at priority 2, both waiting, with C marked urgent: the new order is C, then B. Without the mark it stays B, then C, as now.

Another route would be to insert each request at its sorted position when it arrives and never sort again. I prefer to keep sorting at the moment of picking. The present code reads Priority at that point, so a value changed while a pop-up waits is still respected, and I do not want to lose that quietly. The arrival number is enough to make the result fully determined.

The duplicate rule needs some thought. Without pRepeatPopup, a pop-up that is waiting or showing yields null today. If an urgent request for an already waiting pop-up also gave null and did nothing, the mark would fail just when it matters. So an urgent request takes the place of the ordinary waiting one, bringing its own animation choice and a fresh arrival number, and the pop-up is returned. If the waiting one is already urgent, or the pop-up is the one showing, the answer is still null.

With pRepeatPopup the same pop-up can be waiting more than once, perhaps in both forms. The search for a waiting request therefore prefers an urgent match over an ordinary one, so a further urgent request does not promote a second copy. A replacement follows the normal path through OpenPopup, which means the analytics callback hears about the pop-up again. That seems right, since the new request is accepted and OpenPopup already reports on acceptance rather than on showing.

Replacing entries makes one existing detail risky. ProcessQueuedPopups removes index 0 only after OnBeforeActivate and EnableMenu have run. If code triggered from those calls frees the slot and requests the same pop-up urgently, it could take that entry out first, and the final removal would hit another request or an empty list. I take the request out before activating anything, so the pop-up being shown is represented by currentProcessingPopup alone.

Urgency does not interrupt. The condition for picking still requires an empty slot, so an urgent pop-up waits for the current one to close and is then next. Closing the visible pop-up on its behalf would discard something the player may be reading, and a caller who wants that can close it explicitly. The checks that raise OnFirstPopupsOpen and OnAllPopupsClosed still look only at the queue length and the slot, so I leave them alone.

Tests should hold a pop-up open, queue others, and close it step by step. They should pin that a waiting request made with pPlayAnim false is enabled without animation, that three pop-ups of equal priority appear in request order, and that an urgent priority 2 pop-up precedes an ordinary priority 5 one. They should also check that urgently requesting a waiting pop-up shows it once and returns it, while an ordinary second request still returns null and changes nothing.

@@ -45,9 +45,15 @@
         /// </summary>
         private Stack<SMenuAction> queuedActions = new Stack<SMenuAction>();
         /// <summary>
-        /// Re-sorted by priority every time a pop-up is picked from it.
-        /// </summary>
-        private List<CMenuPopup> queuedPopups = new List<CMenuPopup>();
+        /// Each entry keeps the terms of its own request while it waits. Re-sorted by
+        /// PopupRequestComparer every time a pop-up is picked from it.
+        /// </summary>
+        private List<SPopupRequest> queuedPopups = new List<SPopupRequest>();
+        /// <summary>
+        /// Arrival number for the next pop-up request; it only ever grows, so a lower number means
+        /// an earlier request.
+        /// </summary>
+        private int nextPopupOrder = 0;
 
         [SerializeField]
         [Tooltip("Pole všech menu, které se mají načíst - Záleží na pořadí - pokud je nejake menu defaultně zapnuté, tak jeho order bude zavysli na orderu v tomhle poli.")]
@@ -199,9 +205,8 @@
                 AddPopup(popups[i], false);
             }
 
-            // Shows the highest-priority queued pop-up, or raises OnAllPopupsClosed when none is
-            // waiting.
-            ProcessQueuedPopups(true);
+            // Shows the first pop-up in line, or raises OnAllPopupsClosed when none is waiting.
+            ProcessQueuedPopups();
         }
 
         public void AddMenu(CMenuBase pMenu, bool pDoInstantiate)
@@ -349,7 +354,8 @@
 
         public virtual void OnPopupClose(CMenuBase pMenu)
         {
-            // Frees the single pop-up slot so the next queued pop-up can be shown.
+            // Frees the single pop-up slot so the next queued pop-up can be shown, with the
+            // animation choice its own request was made with.
             currentProcessingPopup = null;
             ProcessQueuedPopups();
         }
@@ -403,7 +409,12 @@
             }
         }
 
-        public CMenuPopup OpenPopup(int pPopupId, bool pRepeatPopup = false, bool pPlayAnim = true)
+        /// <summary>
+        /// pPlayAnim and pUrgent belong to this request alone and are kept while it waits. An urgent
+        /// request is shown before every waiting request that is not urgent, whatever their Priority,
+        /// but it never closes the pop-up that is already showing.
+        /// </summary>
+        public CMenuPopup OpenPopup(int pPopupId, bool pRepeatPopup = false, bool pPlayAnim = true, bool pUrgent = false)
         {
             CMenuPopup popup = null;
 
@@ -414,16 +425,29 @@
             }
 
             // Without pRepeatPopup, a pop-up already waiting or showing is not queued twice and
-            // null is returned.
+            // null is returned. The one exception is an urgent request for a pop-up that waits
+            // without urgency.
             if (!pRepeatPopup)
             {
-                if (queuedPopups.Contains(popup) || currentProcessingPopup == popup) { return null; }
-            }
-
-            queuedPopups.Add(popup);
-
-            // Shown at once if the slot is free; otherwise it waits for OnPopupClose.
-            ProcessQueuedPopups(pPlayAnim);
+                if (currentProcessingPopup == popup) { return null; }
+
+                int queuedIndex = FindQueuedPopup(popup);
+                if (queuedIndex >= 0)
+                {
+                    if (!pUrgent || queuedPopups[queuedIndex].IsUrgent) { return null; }
+
+                    // The urgent request takes the place of the ordinary one, so the pop-up is
+                    // still shown only once.
+                    queuedPopups.RemoveAt(queuedIndex);
+                }
+            }
+
+            queuedPopups.Add(new SPopupRequest(popup, pPlayAnim, pUrgent, nextPopupOrder));
+            nextPopupOrder++;
+
+            // Shown at once if the slot is free and nothing waiting goes before it; otherwise it
+            // waits for OnPopupClose.
+            ProcessQueuedPopups();
 
             // Reported even when the pop-up only joined the queue.
             SetScreenGoogleAnalytics(popup.GetMenuString());
@@ -585,7 +609,30 @@
             }
         }
 
-        private void ProcessQueuedPopups(bool pPlayAnim = true)
+        /// <summary>
+        /// Returns the index of a waiting request for the pop-up, or -1 when there is none. If the
+        /// pop-up waits more than once, an urgent request is preferred over an ordinary one.
+        /// </summary>
+        private int FindQueuedPopup(CMenuPopup pPopup)
+        {
+            int index = -1;
+
+            for (int i = 0; i < queuedPopups.Count; i++)
+            {
+                if (queuedPopups[i].Popup != pPopup) { continue; }
+
+                if (queuedPopups[i].IsUrgent) { return i; }
+
+                if (index < 0)
+                {
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
+        private void ProcessQueuedPopups()
         {
             // Unity's object truth test is used, so a destroyed pop-up counts as no pop-up being
             // shown.
@@ -598,13 +645,18 @@
                     OnFirstPopupsOpen();
                 }
 
-                // List.Sort is not stable, so pop-ups of equal priority have no guaranteed order.
-                queuedPopups.Sort(new PriorityComparer());
-
-                currentProcessingPopup = queuedPopups[0];
+                // List.Sort is not stable, but the comparer never calls two different requests
+                // equal, so the order is always determined.
+                queuedPopups.Sort(new PopupRequestComparer());
+
+                // Taken out before it is shown, because the calls below may lead to another
+                // OpenPopup that changes the queue.
+                SPopupRequest request = queuedPopups[0];
+                queuedPopups.RemoveAt(0);
+
+                currentProcessingPopup = request.Popup;
                 currentProcessingPopup.OnBeforeActivate();
-                currentProcessingPopup.EnableMenu(pPlayAnim, true);
-                queuedPopups.RemoveAt(0);
+                currentProcessingPopup.EnableMenu(request.PlayAnim, true);
             }
             else if (queuedPopups.Count == 0 && OnAllPopupsClosed != null)
             {
@@ -640,8 +692,52 @@
         }
 
         /// <summary>
+        /// One waiting pop-up together with the terms it was requested with. Order is the arrival
+        /// number of the request.
+        /// </summary>
+        private struct SPopupRequest
+        {
+            public CMenuPopup Popup;
+            public bool PlayAnim;
+            public bool IsUrgent;
+            public int Order;
+
+            public SPopupRequest(CMenuPopup pPopup, bool pPlayAnim, bool pIsUrgent, int pOrder)
+            {
+                Popup = pPopup;
+                PlayAnim = pPlayAnim;
+                IsUrgent = pIsUrgent;
+                Order = pOrder;
+            }
+        }
+
+        /// <summary>
+        /// Urgent requests sort first, then higher Priority, then the earlier request.
+        /// </summary>
+        private class PopupRequestComparer : IComparer<SPopupRequest>
+        {
+            private readonly PriorityComparer priorityComparer = new PriorityComparer();
+
+            public int Compare(SPopupRequest pX, SPopupRequest pY)
+            {
+                if (pX.IsUrgent != pY.IsUrgent)
+                {
+                    return pX.IsUrgent ? -1 : 1;
+                }
+
+                int byPriority = priorityComparer.Compare(pX.Popup, pY.Popup);
+                if (byPriority != 0)
+                {
+                    return byPriority;
+                }
+
+                return pX.Order.CompareTo(pY.Order);
+            }
+        }
+
+        /// <summary>
         /// Higher Priority sorts first. For priorities 5 and 2, Compare(5, 2) returns -1, so 5
-        /// comes first and is shown first.
+        /// comes first. In the pop-up queue this decides only between requests of equal urgency.
         /// </summary>
         public class PriorityComparer : IComparer<CMenuPopup>
         {
